Each wheel tick changes the lens from one zoom size to the next within a single frame. The map visibly jumps, and with several quick ticks it is easy to lose the spot being zoomed towards. Wheel zooming should ease smoothly to the chosen size within a fraction of a second, even when game time is stopped, and the world point under the mouse should stay put throughout. Quick ticks should add up. Zoom set directly by other code, and changes to the zoom limits, must still apply at once. Switching the component off must never leave the lens between sizes.

Today a wheel tick in LateUpdate calls Select_Zoom_Clamped with the selected size plus or minus one step. That clamps and hands over to Select_Zoom, which changes the lens and then moves the camera by however far the point under the mouse has drifted. Change_Lens_Size writes m_SelectedZoom, the virtual camera's orthographic size and the main camera's orthographic size together, so the size the player asked for and the size on screen are always the same number. That is the cause of the jump: no state exists in which the lens is on its way somewhere.

The need, then, is to separate the two. m_SelectedZoom should keep its meaning as the chosen size and change the moment the wheel ticks. A second value holds the size the lens has at this instant, and a flag says whether it is still travelling. I want m_SelectedZoom to stay the chosen size because Level_Scene reads that field by name through Inspector.Get to set a virtual camera's lens, and a value that drifted through intermediate sizes would be wrong there. Get_Selected_Zoom keeps returning it for the same reason, with a comment saying the lens may lag behind.

Only the wheel should glide. Select_Zoom is public and takes an unclamped size, so a caller of it probably wants the view to be right immediately, for instance before capturing the whole map. The re-clamp at the end of Update_Max_Zoom should also stay immediate, since a lens that lingers above a freshly lowered maximum would show more than the new limit allows. Both of these already end up in Change_Lens_Size, so that is the natural place to cancel a glide: it sets the selected size, clears the flag and writes the lens. The writing itself goes into a smaller method that the glide can share without touching the selection.

For the easing I choose an exponential approach: each frame the lens covers a fraction of the remaining distance, one minus e to the power of minus rate times frame time. Mathf.SmoothDamp would also work, but it needs a velocity carried between frames, and that velocity would have to be reset on every path that cancels a glide. A plain Lerp with a constant fraction would run faster at higher frame rates. The exponential form has neither problem, and after a long frame the fraction merely gets close to one, so it cannot overshoot.

An exponential never quite arrives, so the glide needs an end. When the remaining distance is 0.005 or less, the size is set to exactly m_SelectedZoom and the flag is cleared. Without the exact assignment the displayed size would stay slightly off the selected one, and the camera would be told to move every frame for no visible gain.

With a rate of 15 and a step of 0.5, take a selected size of 1.5 and one tick up. Under the present lines both cameras are at 1.0 in that same frame. Under the new lines m_SelectedZoom is 1.0 at once, while at 60 frames per second the lens covers about 22 percent of the gap and shows roughly 1.39, then 1.30, then 1.24. It falls within 0.005 on the nineteenth frame, a little under a third of a second after the tick, and lands on exactly 1.0.

The mouse anchor works the same way per frame as it does now per tick. Say the camera centre is at x=10 and the mouse is over x=12. Today the drop to 1.0 brings x=11.33 under the mouse, and the centre moves to 10.67. With the glide, the first frame at about 1.39 moves the centre to about 10.15, and the later frames add up to the same 10.67. I prefer reading the point afresh each frame over remembering the one from the tick: a remembered point would fight the player if the mouse or the camera moved during the glide.

This relies on Move_Camera_To having taken effect by the time the next frame reads the main camera. If that method eases or defers the move, each small correction would start from a stale centre and the point would creep. A single jump hides that, a glide would not, so it has to be checked in play.

Quick ticks need no special handling. The next size is computed from m_SelectedZoom, not from the lens, so two ticks up from 1.5 aim for 0.5 even if the lens is still at 1.39 when the second arrives. Clamping happens when the target is chosen, and since the lens only travels between its current size and a clamped target, no separate clamp is needed on the way. A tick at the limit starts a glide with no distance to cover, which ends in the same frame with a single camera move, much as a tick at the limit behaves now.

Time needs some thought. The instant zoom does not depend on game time at all, so driving the glide with the scaled delta would freeze wheel zooming whenever the time scale is zero. I use the unscaled delta instead. LateUpdate still returns early while a menu is active or the object is deserializing, so a glide caught by either simply waits and then finishes from where it stopped.

Disabling is the case that would otherwise regress. Trigger_Action_Camera_Follow_Start switches this component's enabled state, and a disabled component gets no LateUpdate, so a glide in flight would leave the lens at an arbitrary size. OnDisable therefore puts the lens on the selected size. It does not move the camera, because whatever disabled the zoom is probably about to steer the camera itself. Unity also calls OnDisable when a scene is torn down, when the main camera may already be destroyed, hence the null check. Whether the base class has its own OnDisable still has to be checked.

Both tuning numbers become constants next to m_Max_Zoom_Total and not serialized fields. The base class name suggests that serialized fields may find their way into saved data, and a feel setting has no business there. The displayed size and the flag are plain protected fields like the cached camera references, because they describe only the running moment.

A test should pin down that one tick changes Get_Selected_Zoom at once while the lens lies strictly between the old and new sizes after an ordinary frame, and that it ends exactly on the selected size. It should also check that two quick ticks add up, that Select_Zoom during a glide applies immediately and is not overridden by later frames, that lowering the maximum mid-glide takes effect at once, and that disabling mid-glide leaves both cameras at the selected size. With the time scale at zero, the glide should still complete.

@@ -1,8 +1,10 @@
 /*
  * Handles orthographic zoom, where a larger value shows more of the map. Each mouse-wheel tick
  * moves the selected size one step, clamped between m_Min_Zoom and a player maximum that is
- * recomputed from the confiner bounds and the viewport aspect. Each change sets both cameras' lens
- * size, then moves the camera so the world point under the mouse stays in place.
+ * recomputed from the confiner bounds and the viewport aspect. After a tick the lens glides to the
+ * selected size over several frames; Select_Zoom and changed limits apply at once. Each lens change
+ * sets both cameras' size, then moves the camera so the world point under the mouse stays in place.
+ * Disabling the component ends a glide at the selected size without moving the camera.
  */
 using UnityEngine;
 using Cinemachine;
@@ -10,6 +12,8 @@
 public class ZoomController : JsonSerializedMonoBehaviour
 {
     protected const float m_Max_Zoom_Total = 5f; //The maximum possible zoom across all maps.
+    protected const float m_Zoom_Glide_Rate = 15f; //How quickly the lens closes in on the selected zoom, per second. Higher is snappier.
+    protected const float m_Zoom_Glide_Snap = 0.005f; //Remaining distance at which a glide ends on the selected zoom.
     protected readonly Vector3 m_Camera_Center = new Vector3(0.5f, 0.5f, 0f);
     [SerializeField] protected float m_Min_Zoom = 0.5f; //@Hardcoded: As long as this isn't serialized in the prefab, it's a 'static' hardcode value.
     [Tooltip("Largest zoom the player can select on this map.")]
@@ -22,6 +26,8 @@
     protected Camera m_Camera_Main;
     protected Camera_Controller m_Camera_Controller;
     protected CinemachineVirtualCamera m_CinemachineVirtualCamera;
+    protected float m_Displayed_Zoom; //Current lens size, differs from m_SelectedZoom only during a glide.
+    protected bool m_Is_Gliding = false;
 
     protected virtual void Awake()
     {
@@ -36,6 +42,14 @@
         Select_Zoom_Clamped(m_SelectedZoom);
     }
 
+    protected virtual void OnDisable()
+    {
+        // Without LateUpdate a glide would stop halfway, so finish it here. The camera itself is left
+        // alone, as something else may be steering it now. It can be gone already on scene unload.
+        if(!m_Is_Gliding || m_Camera_Main == null) return;
+        Change_Lens_Size(m_SelectedZoom);
+    }
+
     protected virtual void LateUpdate()
     {
         if(m_IsDeserializing || IngameMenuController.Is_Menu_Active()) return;
@@ -43,8 +57,9 @@
         // up lowers the size and zooms in.
         float scroll_direction = System.Math.Sign(Input.GetAxis("Mouse ScrollWheel"));
         if(scroll_direction != 0f) {
-            Select_Zoom_Clamped(m_SelectedZoom - m_Zoom_Step * scroll_direction);
+            Start_Glide_Clamped(m_SelectedZoom - m_Zoom_Step * scroll_direction);
         }
+        if(m_Is_Gliding) Advance_Glide();
     }
 
     public virtual void On_Camera_Rect_Change()
@@ -70,7 +85,8 @@
         // 14.1, which shows the whole map. The player maximum is min(min(28.1, 20)/2, 5) = 5.
         m_Max_Zoom_Map = Mathf.Max(m_Confiner_Bounds.size.x / aspect, m_Confiner_Bounds.size.y) / 2f;
         m_Max_Zoom_Player = Mathf.Min(Mathf.Min(m_Confiner_Bounds.size.x / aspect, m_Confiner_Bounds.size.y) / 2f, m_Max_Zoom_Total);
-        // Re-clamps the current zoom against the new maximum.
+        // Re-clamps the selected zoom against the new maximum. This applies at once and ends any
+        // glide, so the lens doesn't linger outside of the new limits.
         Select_Zoom_Clamped(m_SelectedZoom);
     }
 
@@ -81,7 +97,7 @@
 
     public virtual float Get_Selected_Zoom()
     {
-        return m_SelectedZoom;
+        return m_SelectedZoom; //The chosen zoom, the lens may still be gliding towards it.
     }
 
     public virtual float Get_Min_Zoom()
@@ -99,6 +115,29 @@
         Select_Zoom(Mathf.Clamp(zoom, m_Min_Zoom, m_Max_Zoom_Player));
     }
 
+    protected virtual void Start_Glide_Clamped(float zoom)
+    {
+        // Only the target changes here, so quick ticks add up while the lens is still on its way.
+        m_SelectedZoom = Mathf.Clamp(zoom, m_Min_Zoom, m_Max_Zoom_Player);
+        m_Is_Gliding = true;
+    }
+
+    protected virtual void Advance_Glide()
+    {
+        // Covers a fraction of the remaining distance that depends on the frame time, so the glide
+        // takes equally long at any frame rate. Unscaled, so zooming also works at time scale 0.
+        float fraction = 1f - Mathf.Exp(-m_Zoom_Glide_Rate * Time.unscaledDeltaTime);
+        float zoom = Mathf.Lerp(m_Displayed_Zoom, m_SelectedZoom, fraction);
+        if(Mathf.Abs(m_SelectedZoom - zoom) <= m_Zoom_Glide_Snap) {
+            zoom = m_SelectedZoom;
+            m_Is_Gliding = false;
+        }
+        // Read anew each frame, so the mouse and the camera are free to move during the glide.
+        Vector3 pointer = m_Camera_Main.ScreenToWorldPoint(Input.mousePosition);
+        Set_Lens_Size(zoom);
+        Hold_Under_Mouse(pointer);
+    }
+
     public virtual void Select_Zoom(float zoom)
     {
         // The world point under the mouse is read before the lens change so it can be compared
@@ -107,14 +146,30 @@
         Change_Lens_Size(zoom);
         // While deserializing, only the lens size changes and the camera is not moved.
         if(m_IsDeserializing) return;
+        Hold_Under_Mouse(pointer);
+    }
+
+    protected virtual void Hold_Under_Mouse(Vector3 pointer)
+    {
         // Shifts the centre by how far the point under the mouse moved: if it was x=10 before and
         // x=8 after, the camera moves 2 right, so x=10 is under the mouse again.
-        m_Camera_Controller.Move_Camera_To((Vector2)m_Camera_Main.ViewportToWorldPoint(m_Camera_Center) + (Vector2)(pointer - m_Camera_Main.ScreenToWorldPoint(Input.mousePosition)));
+        Vector2 center = m_Camera_Main.ViewportToWorldPoint(m_Camera_Center);
+        Vector2 shift = pointer - m_Camera_Main.ScreenToWorldPoint(Input.mousePosition);
+        m_Camera_Controller.Move_Camera_To(center + shift);
     }
 
+    // Selects the zoom and applies it at once, ending any glide.
     protected virtual void Change_Lens_Size(float zoom)
     {
         m_SelectedZoom = zoom;
+        m_Is_Gliding = false;
+        Set_Lens_Size(zoom);
+    }
+
+    // Applies a lens size without touching the selected zoom.
+    protected virtual void Set_Lens_Size(float zoom)
+    {
+        m_Displayed_Zoom = zoom;
         m_CinemachineVirtualCamera.m_Lens.OrthographicSize = zoom; //Where CinemachineFramingTransposer handles camera angle.
         m_Camera_Main.orthographicSize = zoom; //Where the Freescroller + 'stationary' camera angle is handled.
     }
